When a die settles, the code that reads its face value repeats one six-line block for each of the six axes. Each block differs only in the axis tested and the value assigned. Freezing the die also happens as a hidden side effect inside the raycast helper, so the same work is spread across two methods. This makes the axis-to-value mapping hard to read or check, and easy to break when one block is edited and its siblings are not.

Please restructure this so the mapping is stated once and the report to the manager happens in one place. The face values and the order in which axes are tested must not change.

Once a die comes to rest, `SetAbsoluteRotation` tests six local directions in a fixed order: forward, back, right, left, down, up. For each one it calls `TransformDirection`, passes the result to `SetRayCast`, and on a hit assigns `miDiceNo` (2, 4, 3, 1, 5, 6 in that order), calls `DiceRollComplete` on the parent's `DiceManager`, and returns. If no ray reaches `Top`, it calls `RollDice ()`. The six blocks are identical apart from the axis and the number. The only way to see which face carries which value is to read all of them and line them up by hand.

There is a second awkwardness inside `SetRayCast`. Its name and its boolean return suggest a pure query, but on a hit against `Top` it also sets the rigidbody to kinematic. That freeze belongs to "this die has settled on a face", which is the caller's decision. It only works today because every caller returns straight after a true result.

I want the axis-to-value mapping stated once, as two parallel static readonly arrays: one of direction vectors and one of face values, in the current search order. `SetAbsoluteRotation` then becomes a single loop over them. On the first hit it freezes the rigidbody, assigns the matching value, reports to the manager once, and returns. If the loop finishes without a hit, the die is rolled again as before. With this shape the report to `DiceManager` appears exactly once, so the comment explaining that each settled die reports once sits next to the only call that does it.

I considered a `switch` or a dictionary keyed by direction instead. A dictionary has no guaranteed iteration order, and order matters here. If two rays could reach `Top`, the first axis in the current sequence wins, and I must keep that. A `switch` would still need a loop over indices and would repeat the assignment per case. Two arrays indexed together keep the order explicit and the table readable at a glance. A single array of structs would also work, but it needs a new type for six pairs, which seems heavier than this file warrants.

I move the freeze out of `SetRayCast` and into the loop's hit branch. It happens in the same order as before: the body becomes kinematic first, then `miDiceNo` is set and the manager is told. `SetRayCast` keeps its name and signature, because other code may rely on it, even though it is private. Its comment currently says a hit also freezes the die. That stops being true, so I trim the comment to the 10-unit range note and put the freeze explanation at the new call site. Inside `SetRayCast`, the check against `"Top"` can simply be returned, since the method no longer has anything else to do on a hit.

The summary above `SetAbsoluteRotation` still describes the behaviour correctly. I extend it slightly to say that the axes are tried in table order and the first hit wins, because that ordering is now carried by data rather than by the textual order of the blocks.

Here is a concrete case. Take a die whose local left axis (`-Vector3.right`) points at `Top`. Today the code tries forward, back and right, which all miss, then left, which hits. `SetRayCast` freezes the body, `miDiceNo` becomes 1, and `DiceRollComplete` is called once. With the loop, indices 0 to 2 miss, index 3 holds `-Vector3.right`, and `miFaceValues[3]` is 1. The body is frozen, the value is 1, and the manager is called once. A die where no ray reaches `Top` gets no assignment and no report, and falls through to `RollDice ()` in both versions. So `miDiceNo` stays at whatever it was, -5 on the first roll, which the example program prints as "-".

The static arrays are initialised with `-Vector3.forward` and similar expressions. That is fine, because these run once when the class is first used and Unity's `Vector3` negation is an ordinary operator. The arrays are private and must not be mutated. Marking them readonly stops reassignment, though not element writes, and nothing in this class writes to them.

Callers are unaffected. `GetDiceNo`, `InTile`, `InPair`, `TileIndex` and `TileArrNo` keep their names and behaviour. The tile code and the manager read the same values they read today, and the manager still receives exactly one `DiceRollComplete` per settled die. The rename to `"Dice"+miDiceNo+"(Clone)"` in `Update` happens after `SetAbsoluteRotation` returns, so it sees the same value as before.

A test should pin the mapping: forward→2, back→4, right→3, left→1, down→5, up→6. It should also check that a hit leaves the rigidbody kinematic, that exactly one manager report happens per settle, and that no hit triggers a re-roll without a report. That last case matters because the report count is how the manager detects the end of a roll.

@@ -13,6 +13,10 @@
 	public Vector2 mvTileIndex;
 
 	private GameObject mgoRoller;
+
+	// Local axes tried in order when reading the settled face, and the value each one maps to.
+	private static readonly Vector3[] mvFaceAxes = { Vector3.forward, -Vector3.forward, Vector3.right, -Vector3.right, -Vector3.up, Vector3.up };
+	private static readonly int[] miFaceValues = { 2, 4, 3, 1, 5, 6 };
 
 	#region MONOBEHAVIOUR
 	void Start () 
@@ -106,7 +110,8 @@
 
 	/// <summary>
 	/// The face is the local axis whose ray reaches the object named Top, and each axis maps to a
-	/// fixed value. If no ray hits, the die is thrown again.
+	/// fixed value. Axes are tried in table order and the first hit wins. If no ray hits, the die
+	/// is thrown again.
 	/// </summary>
 	void SetAbsoluteRotation()
 	{
@@ -120,54 +125,19 @@
 		vEuler.z = Mathf.Abs (vEuler.z);
 		transform.eulerAngles = vEuler;
 
-		Vector3 vDirection = transform.TransformDirection (Vector3.forward);
-		if (SetRayCast (vDirection))
+		for (int i = 0; i < mvFaceAxes.Length; i++)
 		{
-			miDiceNo = 2;
-			// Each settled die reports once, and DiceManager counts these reports down to detect
-			// the end of the roll.
-			transform.parent.gameObject.GetComponent<DiceManager>().DiceRollComplete();
-			return;
-		}
-
-		vDirection = transform.TransformDirection (-Vector3.forward);
-		if (SetRayCast (vDirection))
-		{
-			miDiceNo = 4;
-			transform.parent.gameObject.GetComponent<DiceManager>().DiceRollComplete();
-			return;
-		}
-
-		vDirection = transform.TransformDirection (Vector3.right);
-		if (SetRayCast (vDirection))
-		{
-			miDiceNo = 3;
-			transform.parent.gameObject.GetComponent<DiceManager>().DiceRollComplete();
-			return;
-		}
-
-		vDirection = transform.TransformDirection (-Vector3.right);
-		if (SetRayCast (vDirection))
-		{
-			miDiceNo = 1;
-			transform.parent.gameObject.GetComponent<DiceManager>().DiceRollComplete();
-			return;
-		}
-		
-		vDirection = transform.TransformDirection (-Vector3.up);
-		if (SetRayCast (vDirection))
-		{
-			miDiceNo = 5;
-			transform.parent.gameObject.GetComponent<DiceManager>().DiceRollComplete();
-			return;
-		}
-		
-		vDirection = transform.TransformDirection (Vector3.up);
-		if (SetRayCast (vDirection))
-		{
-			miDiceNo = 6; 
-			transform.parent.gameObject.GetComponent<DiceManager>().DiceRollComplete();
-			return;
+			Vector3 vDirection = transform.TransformDirection (mvFaceAxes[i]);
+			if (SetRayCast (vDirection))
+			{
+				// A hit freezes the die by making it kinematic.
+				GetComponent<Rigidbody> ().isKinematic = true;
+				miDiceNo = miFaceValues[i];
+				// Each settled die reports once, and DiceManager counts these reports down to detect
+				// the end of the roll.
+				transform.parent.gameObject.GetComponent<DiceManager>().DiceRollComplete();
+				return;
+			}
 		}
 		RollDice ();
 	}
@@ -175,15 +145,11 @@
 	bool SetRayCast(Vector3 dir)
 	{
 		RaycastHit hit;
-		// Only hits within 10 units count. A hit also freezes the die by making it kinematic.
+		// Only hits within 10 units count.
 		if(Physics.Raycast(transform.position,dir,out hit,10.0f))
 		{
 			Debug.DrawLine(transform.position,hit.point);
-			if (hit.transform.name == "Top") 
-			{
-				gameObject.transform.GetComponent<Rigidbody>().isKinematic = true;
-				return true;
-			}
+			return hit.transform.name == "Top";
 		}
 		return false;
 	}
